The cashier lookups cannot be limited to one work shift. The latest registration date covers every shift, the cashier list for a date range mixes the people of both, and the search for a user's open session at a branch ignores the shift too. Anyone working on a single shift has to sort the rows out afterwards, and the list does not even say which shift a row came from. Let callers optionally give a shift to these three lookups. Calls that give none must keep returning what they return today.

The three lookups I care about all answer questions about registrations in the cashier table, and none of them lets the caller say which shift is meant. ObtenerFechaMaximoCajero takes only the context and reads the maximum FechaHora of the whole table. ObtenerListaCajerosPorFecha takes two dates and a branch. The ObtenerDatosDeCajero overload for a user takes the user and branch codes and keeps the sessions that are active and not closed.

The gap matters most for the list. Its select is distinct over the branch code, the cashier code and the full name, so a person who registered in both shifts during the range comes back as one row. Nothing in that row says which shift it belongs to. A caller who wants only one shift therefore cannot filter the result afterwards; the information is already gone, and the restriction has to be part of the query.

The date lookup has a related problem. If a screen uses it to propose a starting date, which is probably its purpose, the proposed date can be one on which only the other shift registered anybody. Filtering the list by shift while the date still comes from every shift would then open on an empty list. I want both to accept the same choice so that they agree with each other.

The open session lookup belongs with them for the same reason. Its summary promises one row per session, newest first, so it can return more than one row. If a user has an open session left over from one shift and another from the next, a caller interested in one of them has to pick by hand. A condition on the shift settles that in the database.

I make the shift a nullable boolean. Elsewhere in this program the shift is probably already passed as a plain boolean, and the third state gives "every shift" a natural value, so a screen with an "all" choice can hand over its selection without branching. The Turno column on Cajeros is probably a boolean as well; that is the one thing about the model I still have to check, because the LINQ comparison depends on it for compiling.

I add overloads instead of an optional parameter on the existing methods. CajerosManager, CajeroAnticiposManager, ExistenciaDiariaManager and FacturacionManager each create a GestorCajero, and they probably hold it through an interface. An optional parameter would alter the signature that such an interface requires, while an overload leaves it intact. If the managers do hold an interface type, the new overloads have to be declared there before they can be reached that way, which is a separate step.

For the list, the present shape works against another filter. The branch condition is handled by two complete copies of the same select that differ only in the last condition and one parameter. Adding an optional shift in the same manner would mean four copies. So I keep one select with the date range, and append the branch condition and the shift condition only when they apply, each together with its own parameter. Both values still travel as SqlParameter objects, never as text inside the query.

I considered a single fixed statement with conditions such as "@turno is null or c.Turno = @turno". It would avoid the appending, but it needs a DBNull value with an explicit type for the missing case, and it would send a different statement for the calls that exist today. Appending keeps those statements equivalent: without a branch and without a shift only the two date conditions are sent, exactly as now.

Take a cashier who registers at branch "001" on 5 March 2024 in both shifts, and a caller asking for that day and branch. Today both bounds become "20240305", the query carries three parameters, and the cashier appears once. With the existing signature the result is the same: one row, three parameters. With the shift set to true, the query gains the Turno condition and a fourth parameter, and the cashier still appears once, now because of the registration in that shift.

Now suppose a second cashier registered that day only in the shift stored as false. The present list returns both people whatever the caller wants. Under the new overload, true returns only the first, false returns both, since the first also worked that shift, and null returns both again. The false case is worth stating, because the check is on HasValue and not on the value itself; testing the value would silently turn false into "every shift".

The date lookup keeps its fallback. An aggregate without grouping always yields a row, so when no registration matches the shift, max is null and isnull gives the server's current time, just as an empty table does today. If the last registrations are 4 March 2024 at 20:00 for true and 5 March 2024 at 07:00 for false, the current call gives the second, and asking for true gives the first. I reword the comment there, because the empty case now also covers a shift with no rows.

For the open session I leave the existing filter untouched and let the new overload fall back to it when no shift is given. When there is one, I copy it into a local boolean before building the expression, so that Entity Framework sees a simple comparison and not access to a nullable's Value. The session lookup by number needs no counterpart: a number at a branch already points at a particular session, so a shift adds nothing. The comment on the private helper speaks of "both" overloads, which stops being true with a third public one, so it has to change.

Some things remain deliberately as they are. The list has no ordering today and I do not introduce one. An empty branch code still means every branch, in combination with a shift too, so a caller can ask for one shift across all branches. The unused empty list at the top of the method goes away, since that body now only hands over to the fuller overload with a null shift.

Tests should run against a small database with registrations in both shifts. They should pin down that the old signatures and a null shift give equal results, that true and false each select only their own registrations, and that branch and shift narrow the list together as well as separately. They should also cover a shift without registrations, where the date lookup returns the server's time and the list is empty, and a user with an open session in each shift, where the filtered lookup returns exactly one row.

@@ -24,11 +24,30 @@
         /// <returns></returns>
         public DateTime ObtenerFechaMaximoCajero(EVNETECEntities contexto)
         {
-            // When the table is empty, max returns null and isnull falls back to the database
-            // server's current time, so a date is always returned and First never sees an empty
-            // result.
-            var fechaUltimoCajero = contexto.Database.SqlQuery<DateTime>
-                (@"select isnull (max(FechaHora),getdate()) from SOLTENIX.Cajeros").First();
+            return ObtenerFechaMaximoCajero(null, contexto);
+        }
+
+        /// <summary>
+        /// Verificar la ultima fecha que fue registrado un cajero en el turno indicado.
+        /// </summary>
+        /// <param name="pTurno">Null considers every shift.</param>
+        /// <param name="contexto"></param>
+        /// <returns></returns>
+        public DateTime ObtenerFechaMaximoCajero(bool? pTurno, EVNETECEntities contexto)
+        {
+            var query = @"select isnull (max(FechaHora),getdate()) from SOLTENIX.Cajeros";
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            if (pTurno.HasValue)
+            {
+                query += " where Turno = @turno";
+                parametros.Add(new SqlParameter("@turno", pTurno.Value));
+            }
+
+            // When the table is empty, or the shift has no registrations, max returns null and
+            // isnull falls back to the database server's current time, so a date is always
+            // returned and First never sees an empty result.
+            var fechaUltimoCajero = contexto.Database.SqlQuery<DateTime>(query, parametros.ToArray()).First();
 
             return fechaUltimoCajero;
         }
@@ -43,8 +62,20 @@
         /// <returns></returns>
         public List<CajerosLista> ObtenerListaCajerosPorFecha(DateTime pfechaInicial, DateTime pfechaFinal, string pSucursal, EVNETECEntities contexto)
         {
-            List<CajerosLista> listaCajeros = new List<CajerosLista>();
-
+            return ObtenerListaCajerosPorFecha(pfechaInicial, pfechaFinal, pSucursal, null, contexto);
+        }
+
+        /// <summary>
+        /// Listar los cajeros, segun el rango de fecha y el turno selecionado.
+        /// </summary>
+        /// <param name="pfechaInicial"></param>
+        /// <param name="pfechaFinal"></param>
+        /// <param name="pSucursal"></param>
+        /// <param name="pTurno">Null lists the cashiers of every shift.</param>
+        /// <param name="contexto"></param>
+        /// <returns></returns>
+        public List<CajerosLista> ObtenerListaCajerosPorFecha(DateTime pfechaInicial, DateTime pfechaFinal, string pSucursal, bool? pTurno, EVNETECEntities contexto)
+        {
             // Both bounds are reduced to yyyyMMdd text so they compare against style 112 of
             // FechaHora; the time of day is dropped, making the range inclusive of every time on
             // the final date. For example, 2024-03-05 23:59 becomes "20240305" and still matches a
@@ -52,45 +83,40 @@
             var fechaInicial = pfechaInicial.ToString("yyyyMMdd");
             var fechaFinal = pfechaFinal.ToString("yyyyMMdd");
 
-            // A null or empty branch code lists cashiers from every branch; any other value
-            // restricts the list to that branch.
-            if (String.IsNullOrEmpty(pSucursal))
-            {
-                // Distinct collapses repeated registrations of the same cashier at the same branch
-                // within the range into one row.
-                var query = @"select distinct c.CodSucursal, c.CodUsuarioCajero,
+            // Distinct collapses repeated registrations of the same cashier at the same branch
+            // within the range into one row, even when they belong to different shifts.
+            var query = @"select distinct c.CodSucursal, c.CodUsuarioCajero,
                             NombreCompleto = rtrim(pe.Nombre) + ' ' + rtrim(pe.Paterno) + ' ' + rtrim(pe.Materno) from soltenix.Cajeros c                              
                             join soltenix.Personal pe on c.CodUsuarioCajero = pe.CodUsuario
                             join soltenix.Sucursales s on c.CodSucursal = s.CodSucursal
                             where COnvert(char(8),c.FechaHora,112) >= @pfechaInicial
                             and Convert(char(8),c.FechaHora,112) <= @pfechaFinal";
 
-                SqlParameter pfechaInicialParam = new SqlParameter("@pfechaInicial", fechaInicial);
-                SqlParameter pfechaFinalParam = new SqlParameter("@pfechaFinal", fechaFinal);
-
-                List<CajerosLista> listaCajero = contexto.Database.SqlQuery<CajerosLista>(query, pfechaInicialParam, pfechaFinalParam).ToList();
-
-                return listaCajero;
-            }
-            else
-            {
-                var query = @"select distinct c.CodSucursal, c.CodUsuarioCajero,
-                            NombreCompleto = rtrim(pe.Nombre) + ' ' + rtrim(pe.Paterno) + ' ' + rtrim(pe.Materno) from soltenix.Cajeros c                              
-                            join soltenix.Personal pe on c.CodUsuarioCajero = pe.CodUsuario
-                            join soltenix.Sucursales s on c.CodSucursal = s.CodSucursal
-                            where COnvert(char(8),c.FechaHora,112) >= @pfechaInicial
-                            and Convert(char(8),c.FechaHora,112) <= @pfechaFinal
-                            and c.CodSucursal = @suc";
+            List<SqlParameter> parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@pfechaInicial", fechaInicial),
+                new SqlParameter("@pfechaFinal", fechaFinal)
+            };
+
+            // A null or empty branch code lists cashiers from every branch; any other value
+            // restricts the list to that branch.
+            if (!String.IsNullOrEmpty(pSucursal))
+            {
+                query += " and c.CodSucursal = @suc";
+                parametros.Add(new SqlParameter("@suc", pSucursal));
+            }
                
 
-                SqlParameter pfechaInicialParam = new SqlParameter("@pfechaInicial", fechaInicial);
-                SqlParameter pfechaFinalParam = new SqlParameter("@pfechaFinal", fechaFinal);
-                SqlParameter psucursalParam = new SqlParameter("@suc", pSucursal);
-
-                List<CajerosLista> listaCajero = contexto.Database.SqlQuery<CajerosLista>(query, pfechaInicialParam, pfechaFinalParam, psucursalParam).ToList();
-
-                return listaCajero;
-            }
+            // False is a shift of its own; only null leaves the shift out of the filter.
+            if (pTurno.HasValue)
+            {
+                query += " and c.Turno = @turno";
+                parametros.Add(new SqlParameter("@turno", pTurno.Value));
+            }
+
+            List<CajerosLista> listaCajero = contexto.Database.SqlQuery<CajerosLista>(query, parametros.ToArray()).ToList();
+
+            return listaCajero;
         }
 
         /// <summary>
@@ -171,6 +197,23 @@
         }
 
         /// <summary>
+        /// Open session of the user at the branch, as above, restricted to one shift. A null
+        /// pTurno returns the open sessions of every shift.
+        /// </summary>
+        public DataTable ObtenerDatosDeCajero(string pCodUsuario, string pCodSucursal, bool? pTurno, EVNETECEntities contexto)
+        {
+            if (!pTurno.HasValue)
+            {
+                return ObtenerDatosDeCajero(pCodUsuario, pCodSucursal, contexto);
+            }
+
+            // Copied to a plain bool so the expression holds a simple comparison.
+            bool turno = pTurno.Value;
+
+            return ObtenerDatosDeCajero(c => c.CodUsuarioCajero == pCodUsuario && c.CodSucursal == pCodSucursal && c.Activo == true && c.Cerrado == false && c.Turno == turno, contexto);
+        }
+
+        /// <summary>
         /// The session with that number at the branch, whatever its state.
         /// </summary>
         public DataTable ObtenerDatosDeCajero(int pNroHabilitacionCajero, string pCodSucursal, EVNETECEntities contexto)
@@ -190,7 +233,7 @@
         }
 
         /// <summary>
-        /// Shared by both ObtenerDatosDeCajero overloads. The forms read NroHabilitacionCajero by
+        /// Shared by the public ObtenerDatosDeCajero overloads. The forms read NroHabilitacionCajero by
         /// position 1, so the column order must stay. The point of sale is a left join: a session
         /// with an empty or unknown CodPuntoDeVenta still comes back, with empty Descripcion and
         /// PuntoVenta (both hold the point of sale's name).
